When an output status event carries several outputs, the panel grid only refreshes the rows of the first one, so the others keep an old status and old details. The status map has a similar gap: only the first open map window gets the event, and if that one is in design mode no map does. An error while updating the grid also stops the map from being updated. Operators rely on these windows to see what outputs are doing. Every output in an event should reach the grid and every open map not in design mode, and a failure in one window should be logged without holding back the others.

The event arguments hold an array, `EntityArr`, but the grid code treats it as a single value. Inside the row loop every comparison and both cell assignments use `e.EntityArr[0]`. Anything at position 1 or later is never looked at, so a row for such an output keeps the text it had before. Nothing is logged either, because from the loop's point of view that row simply does not match.

The map side has the same habit in another form. `frmMain.childForms["frmStatusMap"]` gives a collection, and the code takes element `[0]` and works only with that. A collection per form name suggests that more than one map can probably be open at once. If so, the second map never receives an output event from here. The design mode check makes it worse: when the first map is being edited, the event is dropped for all of them.

The third weakness is in `Handler`. `ChangeStatus` and `ChangeStatusStatusMap` run one after the other inside one try block. If the grid update throws, for instance because a row has no `Tag` and `info.GetType()` fails, control goes straight to the catch and the map call is never reached. The two windows have nothing to do with each other, so one should not decide whether the other is current. All three points are the same fault seen from different sides: an event does not reach everything it concerns.

Take an event with two outputs of the same runtime type, IDs 4 and 7, and a grid with rows for 4, 7 and 9. Today row 4 matches `EntityArr[0]` and gets new `wStatus` and `details` cells. Row 7 is compared with ID 4, fails and is skipped, and so is row 9. With the new lookup, row 4 yields position 0, row 7 yields position 1 and row 9 yields -1. The first two rows are filled from their own entries and only row 9 is passed over.

For the grid I can either loop over the outputs and walk all rows for each, or walk the rows once and look each one up among the outputs. I prefer the second. The row loop already exists, every row is written at most once per event, and the existing rule that all rows for an output are refreshed holds without extra care. It also keeps everything inside one marshalled call. Raising a separate call per output would mean a blocking `Invoke` for each of them.

The lookup goes into `FindEntityIndex`, which returns a position instead of an entity. That way the cell assignments still read `wStatus` and `wStatusManual` from `e.EntityArr` exactly as they do now, just with a different index, and the helper needs only the type and the `ID` that the comparison uses already. The matching rule moves over unchanged: same runtime type and same ID. The type half matters more now, since an event with several entries could in principle mix kinds that share ID ranges. A dictionary would be quicker for huge arrays, but it needs a combined key, and a plain scan should be enough for the sizes I expect.

If the same output appears twice in one event, there is a choice between the first and the last entry. When the first entry of the array is repeated further on, the grid today shows the first one, so I keep that and return the first match. An empty array also becomes harmless: today, reading `[0]` throws as soon as the grid has a tagged row, while the lookup just finds nothing and leaves the rows alone.

For the maps I replace the `[0]` access with a loop over the collection, with the same cast to `frmStatusMap` on each element. The design mode check stays but now applies to each map on its own. Suppose two maps are open and the first is in design mode. At present `MapDesignMode` is true for element 0 and nothing further happens. In the new loop the first is passed over and the second gets `ChangeOutputStatus(e)`. With one map open that is not being edited, the call is the same as before.

For the failures I add a small helper, `UpdateView`, that runs one update and sends any exception to `RILCommonDebug.ErrorLog`, the same place the handler uses. It takes a `DeviceEventArgsDelegate`, which `ChangeStatus` is already converted to for `Invoke`, so no new delegate type is needed. `Handler` uses it for the grid and for the maps as a whole, and the map loop uses it once more for each map, so a map that throws does not cost the next one its event. An exception raised on the grid's thread comes back through `Invoke` to the caller, so it lands in the same helper.

I could have written two try blocks directly in `Handler`, but the map loop needs the same thing, and three copies of that catch would be worse than one helper. The outer try stays, because the cast to `DeviceEventArgs` can still fail and should still be logged there. A visible consequence is that one event can now produce more than one log entry, when more than one window fails. That seems right, since they are separate failures.

Some things I leave as they are on purpose. A grid row without a `Tag` still throws in the lookup and ends the grid pass; it is logged as before, and the only difference is that the maps are updated afterwards. I also do not move the map calls to another thread. Whether `ChangeOutputStatus` marshals itself has to be checked in the form, and it is a separate question. If a map is opened or closed while the loop is running, the enumeration may throw; that is caught and logged as well, and the next event starts afresh.

A few comments need to follow the behaviour. The class summary says nothing useful today, so it is a good place to state that one event can hold several outputs and that the windows are independent. The summaries of the two update methods should say that they cover every output and every open map, and `Handler` deserves a line on when it does nothing and where errors go. The note about the missing break remains true, so it stays.

Tests should pin down the grid first: an event with two outputs changes both rows and leaves a third alone, and two entries with equal IDs but different types each touch only their own kind. Two rows for the same output should both change. For the maps, two open windows with the first in design mode should leave only the second updated. Finally, a grid update that throws should still be followed by the map update, with the error logged. The static access through `frmMain` probably makes this easier to check in a running client than in isolation, and a single-output event should look the same there as it does now.

@@ -13,7 +13,9 @@
     using Brarenix.Musketeer.Shared.SharedResources.Resources;
 
     /// <summary>
-    /// Summary description for ChangeOutputStatusWrapper.
+    /// Passes output status events on to the windows that show outputs: the panel grid and the
+    /// open status maps. One event can carry several outputs, and every window is given all of
+    /// them. A window that fails to update does not hold back the others.
     /// </summary>
     public class ChangeOutputStatusWrapper : EventWrapper
     {
@@ -52,21 +54,29 @@
         #region Updating Output Status
 
         /// <summary>
-        /// Change the Status in the Status Map window(frmStatusMap)
+        /// Change the Status in every open Status Map window(frmStatusMap).
+        /// Each map is handed the whole event, with all of its outputs.
         /// </summary>
         /// <param name="e"></param>
         private static void ChangeStatusStatusMap(DeviceEventArgs e)
         {
             if (frmMain.childForms.ContainsKey("frmStatusMap"))
             {
-                var frm = (frmStatusMap)frmMain.childForms["frmStatusMap"][0];
-                if (!frm.MapDesignMode)
-                    frm.ChangeOutputStatus(e);
+                foreach (frmStatusMap frm in frmMain.childForms["frmStatusMap"])
+                {
+                    // Only the map being designed is passed over, the other open maps still
+                    // get the event.
+                    if (frm.MapDesignMode)
+                        continue;
+
+                    UpdateView(args => frm.ChangeOutputStatus(args), e);
+                }
             }
         }
 
         /// <summary>
-        /// Change the Status in the Panel Grid window(frmPanelGrid)
+        /// Change the Status in the Panel Grid window(frmPanelGrid) for every output in the event.
+        /// The rows are walked once, however many outputs there are.
         /// </summary>
         /// <param name="e"></param>
         private static void ChangeStatus(DeviceEventArgs e)
@@ -87,20 +97,64 @@
 
                 foreach (System.Windows.Forms.DataGridViewRow row in frmMain.frm.grdBase.Rows)
                 {
-                    var info = ((BaseEntityInfo)row.Tag);
-                    // A row matches only on the same runtime type and ID, because entity kinds
-                    // share ID ranges.
-                    if (info.GetType() != e.EntityArr[0].GetType() || info.ID != e.EntityArr[0].ID)
+                    int index = FindEntityIndex((BaseEntityInfo)row.Tag, e);
+                    if (index < 0)
                         continue;
 
-                    row.Cells["wStatus"].Value = xmle.ValueByEnum(e.EntityArr[0].wStatus);
+                    row.Cells["wStatus"].Value = xmle.ValueByEnum(e.EntityArr[index].wStatus);
                     // There is no break here, so every row for this output is refreshed.
-                    row.Cells["details"].Value = xmleDetails.ValueByEnum(e.EntityArr[0].wStatusManual);
+                    row.Cells["details"].Value = xmleDetails.ValueByEnum(e.EntityArr[index].wStatusManual);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Find the entry of the event that belongs to the entity of a grid row
+        /// </summary>
+        /// <param name="info">entity of the grid row</param>
+        /// <param name="e"></param>
+        /// <returns>position in EntityArr of the first match, or -1 if the event has none</returns>
+        private static int FindEntityIndex(BaseEntityInfo info, DeviceEventArgs e)
+        {
+            int index = 0;
+            foreach (BaseEntityInfo entity in e.EntityArr)
+            {
+                // A row matches only on the same runtime type and ID, because entity kinds
+                // share ID ranges.
+                if (info.GetType() == entity.GetType() && info.ID == entity.ID)
+                    return index;
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Run the update of one window. A failure is logged here, so that the remaining windows
+        /// are still updated.
+        /// </summary>
+        /// <param name="update">update to run</param>
+        /// <param name="e"></param>
+        private static void UpdateView(DeviceEventArgsDelegate update, DeviceEventArgs e)
+        {
+            try
+            {
+                update(e);
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex);
             }
         }
         #endregion
 
+        /// <summary>
+        /// Bring the grid and the status maps up to date with an output status event.
+        /// Does nothing to them while the wrapper is not active. Errors are logged, not thrown.
+        /// </summary>
+        /// <param name="sndr"></param>
+        /// <param name="e"></param>
         public override void Handler(object sndr, EventArgs e)
         {
             base.Handler(sndr, e);
@@ -111,8 +165,9 @@
             {
                 DeviceEventArgs eArgs = (DeviceEventArgs)e;
 
-                ChangeStatus(eArgs);
-                ChangeStatusStatusMap(eArgs);
+                // The grid and the maps are independent, an error in one must not stop the other.
+                UpdateView(ChangeStatus, eArgs);
+                UpdateView(ChangeStatusStatusMap, eArgs);
             }
             catch (Exception ex)
             {
